When the translation memory automation wizard finishes a run that upgrades several translation memories, the editor is told about only one of them: the first upgrade request in the list. If that first request has no URI, the editor is told nothing, even when later requests have one. Anything in the editor that relies on this notification can go on working with the old translation memory. Please notify the editor of every translation memory the run was asked to upgrade, once for each, in request order. Runs with a single upgrade, or none, must behave as they do today.

The present NotifySubscribers looks through _model.JobRequests with FirstOrDefault, takes the first request whose type is exactly UpgradeTranslationMemoryJobRequest, reads its Uri and publishes one EditorUpgradeTranslationMemoryEvent. If there is no such request, or its Uri is null, it returns without publishing. So JobRequests is treated as a list when it is searched, but as a single item when the result is announced. That mismatch is the whole cause: a run can hold any number of upgrade requests, and every one after the first is dropped silently.

The null check makes it a little worse. It is applied after the choice has been made, so a first upgrade request without a URI ends the method, and a second one with a perfectly good URI is never considered. I want the filter on null to run over all the upgrade requests, not to decide the fate of the whole notification.

Take a run with three requests: an upgrade for file:///C:/tm/a.sdltm, some other kind of request, and an upgrade for file:///C:/tm/b.sdltm. Under the present lines FirstOrDefault stops at the first one, tmUri is the address of a.sdltm, and exactly one event goes out. Under the new lines both upgrade requests are selected, the other kind is left out, and two events go out, a.sdltm first and b.sdltm second. An editor holding b.sdltm open now hears about it.

The second case is a list where the first upgrade request has a null Uri and the second points at file:///C:/tm/b.sdltm. Today updateTranslationMemoryRequest?.Uri gives null, the method returns and nothing is published. With the new lines the null is filtered out and one event for b.sdltm is sent. With a single upgrade request that has a URI, both versions publish the same single event, and with no upgrade request at all both publish nothing.

I keep one event per translation memory instead of giving the event a collection. The event's constructor is called here with one URI, and whoever subscribes presumably handles one URI at a time. Sending the same event several times needs nothing from them, whereas a new event shape would oblige every subscriber to change along with this class. It also keeps the order simple: the URI announced today, if it is not null, is still the first one sent.

Announcing everything raises a question that a single event never did, namely two upgrade requests for the same translation memory. The editor gains nothing from hearing the same address twice, and reacting to it probably means reloading something, so I apply Distinct to the URIs. That relies on the equality of whatever type Uri has, which is probably System.Uri, where equality compares the address and not the instance. In practice Distinct yields items in the order they first occur, so the request order survives.

I also copy the URIs to a list before the first Publish. The LINQ chain is lazy, so without ToList the loop would still be walking _model.JobRequests while subscribers run. If a handler touched that shared list, the enumeration could fail halfway through. With the copy, what gets announced is settled before anyone is told anything. I do not catch exceptions from a subscriber: the present call does not either, and swallowing them here would hide a fault in the editor. If Publish lets such an exception through, the remaining events of that run are not sent.

The exact type comparison stays as it is. OfType would be shorter, but it would also let in subclasses of UpgradeTranslationMemoryJobRequest, which the present comment explicitly says are not matched. Widening that is a separate decision, so I keep the GetType test and use Cast only after it has passed. I move the selection into a small private method so that NotifySubscribers is left with the URIs and the events. Its return type is an IEnumerable, which is why System.Collections.Generic has to be imported.

The present method does not look at how a job ended before it publishes, and I leave that alone. The events therefore mean that the run was asked to upgrade these translation memories, not that each upgrade succeeded, and the comments should say so in those terms. One thing still to be checked is that the base page signals the end of a run once and not once per request; otherwise the whole set would be announced repeatedly. The header comment at the top describes a single editor event, which becomes false, so it has to change too.

The wizard factory registers this page by type through AddJobPage, and nothing about the constructor or public members moves, so that registration is unaffected. Tests should pin down two distinct upgrades giving two events in request order, a null URI in first place not blocking the next one, two requests with the same URI giving one event, a subclass of the upgrade request giving none, and a list without upgrade requests giving none. The single-upgrade case deserves its own test as well, since that is the behaviour existing users have.

@@ -2,10 +2,12 @@
  * Drives the wizard's single job page: it runs the shared job requests, frames the run in the
  * shared log and reacts when the user asks for job details. SetSharedData must run first, because
  * it supplies the log writer that OnJobStarting, OnJobFinished and the log file command use. When
- * the job finishes, the log gets a footer and is flushed. An editor event is then published if the
- * requests include an upgrade request with a URI. Job details open a backup dialog, a message or
- * the exception handler, depending on the job's status.
+ * the job finishes, the log gets a footer and is flushed. The editor is then told about every
+ * translation memory the run was asked to upgrade: one event is published for each distinct URI
+ * among the upgrade requests. Job details open a backup dialog, a message or the exception handler,
+ * depending on the job's status.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garletor.Desktop.Platform.MVVM;
@@ -151,19 +153,31 @@
 
         private void NotifySubscribers()
         {
+            // Several requests may point at the same translation memory, so each URI is announced
+            // only once, in the order of the request list. Requests whose Uri is null are passed
+            // over, and no event is published when no URI is left.
+            // The URIs are copied to a list first, because subscribers may react to one event while
+            // the others are still to be sent.
+            var tmUris = GetUpgradeRequests()
+                .Select(request => request.Uri)
+                .Where(uri => uri != null)
+                .Distinct()
+                .ToList();
+
+            // Each URI is sent in an EditorUpgradeTranslationMemoryEvent of its own.
+            foreach (var tmUri in tmUris)
+            {
+                _model.EventAggregator.Publish(new Api.Editor.Events.EditorUpgradeTranslationMemoryEvent(tmUri));
+            }
+        }
+
+        private IEnumerable<UpgradeTranslationMemoryJobRequest> GetUpgradeRequests()
+        {
             // GetType equality matches only the exact UpgradeTranslationMemoryJobRequest type, not
-            // subclasses, and only the first such request in the list is used.
-            var updateTranslationMemoryJobRequest =
-                _model.JobRequests.FirstOrDefault(a => a.GetType() == typeof(UpgradeTranslationMemoryJobRequest));
-            var updateTranslationMemoryRequest = updateTranslationMemoryJobRequest as UpgradeTranslationMemoryJobRequest;
-            var tmUri = updateTranslationMemoryRequest?.Uri;
-            // No event is published when there is no upgrade request or its Uri is null; otherwise
-            // the URI is sent in an EditorUpgradeTranslationMemoryEvent.
-            if (tmUri == null)
-            {
-                return;
-            }     
-            _model.EventAggregator.Publish(new Api.Editor.Events.EditorUpgradeTranslationMemoryEvent(tmUri));
+            // subclasses. The requests are returned whatever the outcome of their jobs.
+            return _model.JobRequests
+                .Where(a => a.GetType() == typeof(UpgradeTranslationMemoryJobRequest))
+                .Cast<UpgradeTranslationMemoryJobRequest>();
         }
     }
 }
